Replies from the topology events service carry nothing that says which event call they answer. The only clue is the concrete class, so code that handles all five kinds has to test a reply against one class after another, and the last kind costs the most tests. These replies are the answer path for every child DTM event, so that sorting should be cheap. A receiver should be able to read the answered call directly from any reply and branch on it once. Creating replies and recognising them by class must keep working as today.

The five reply classes each derive straight from ServiceClientBaseData and add nothing to it. The comment above the first one says so openly: a receiver can tell which event call a reply belongs to only from its class. That is fine for code that expects a single kind, but it leaves a general receiver with no cheap way to sort replies. It probably holds a ServiceClientBaseData reference and runs a series of type tests, and how the receivers really do it still has to be checked.

The cost comes from the shape of those tests. None of the classes is sealed, so a failed test cannot stop at comparing the exact type; the runtime has to follow the base types before it can say no. With five kinds, the work grows with the position of the matching class in the chain. Nothing here is slow for one reply, but it is repeated for every answer, and the information is already fixed when the class is written.

I want the answered call to be a plain value on the reply. An enum with one member per event call suits this, because a switch over five consecutive values is one branch decision whichever kind arrives. The property has to be reachable without knowing the concrete class, so it belongs on a shared type between ServiceClientBaseData and the five replies. A receiver then makes one cast to that type and one read of AnsweredCall. I make the shared type abstract, so a new reply class cannot forget to state its call.

Sealing the five classes would be the smaller step, since a failed test then becomes a single comparison. It still leaves a chain, though, and it would break any code that derives from these public classes. Another option is to pass the enum value through the constructors and keep it in a field. I prefer an abstract property with a constant override in each class: the reply objects gain no state, and the constructors keep their two parameters. The price is a virtual call per read, which is small beside several failed type tests.

Take a ValidateRemoveChildDtmResponse built with request id 7 and a null result. Today a receiver that tests in declaration order fails on AddChildDtmResponse, RemoveChildDtmResponse and ValidateAddChildDtmResponse and matches on the fourth test. With the property it reads TopologyEventCall.ValidateRemoveChildDtm and switches straight to the right branch. A ChildDtmParametersChangedResponse needs five tests now and afterwards takes the same single read as the others. The request id and the result reach ServiceClientBaseData unchanged in both cases, because the shared type only forwards them.

Compatibility is the main thing to guard. TopologyEventsClient constructs all five replies from a request id and a result, and those calls compile and behave as before. Every reply is still a ServiceClientBaseData, so existing casts and class tests give the same answers. Two differences can be noticed: the immediate base type of each reply is now the shared class, and a failed class test has one more level to climb. Receivers therefore gain only once they switch to the property; those that keep their chain of tests gain nothing. The two comments that say the replies add nothing also become false and have to be reworded.

A test should construct each of the five replies, read AnsweredCall through the shared type and expect the member that matches the class name. That pins the one mistake that is easy to make here, a value copied from the neighbouring class. It is also worth asserting that the five values are distinct and that each reply can still be assigned to ServiceClientBaseData. I would not assert on timings, since the gain lies in how many tests a receiver has to make, and that follows from the structure.

@@ -1,6 +1,6 @@
 /*
  * Defines the reply objects for the topology events service. Each nested class hands only a
- * request id and a CoDIAException result to ServiceClientBaseData and adds no payload of its own.
+ * request id and a CoDIAException result to ServiceClientBaseData and adds the event call it answers.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Extension.Fdt.Topology;
@@ -18,43 +18,71 @@
         private TopologyEventsClientData() {}
 
         /// <summary>
-        /// None of these nested types adds anything to its base, so a receiver can tell which event
-        /// call a reply belongs to only from its class.
+        /// Common base of the replies. AnsweredCall tells which event call a reply belongs to, so a
+        /// receiver can branch on it once instead of testing the reply against each class.
         /// </summary>
-        public class AddChildDtmResponse : ServiceClientBaseData
+        public abstract class TopologyEventsResponse : ServiceClientBaseData
         {
+            protected TopologyEventsResponse( int requestId, CoDIAException result ):
+            base( requestId, result )
+            {}
+
+            public abstract TopologyEventCall AnsweredCall { get; }
+        }
+
+        public enum TopologyEventCall
+        {
+            AddChildDtm,
+            RemoveChildDtm,
+            ValidateAddChildDtm,
+            ValidateRemoveChildDtm,
+            ChildDtmParametersChanged
+        }
+
+        public class AddChildDtmResponse : TopologyEventsResponse
+        {
+            public override TopologyEventCall AnsweredCall { get { return TopologyEventCall.AddChildDtm; } }
+
 		    public AddChildDtmResponse( int requestId, 
 									    CoDIAException result ):
             base( requestId, result )
             {}
         }
 
-        public class RemoveChildDtmResponse : ServiceClientBaseData
+        public class RemoveChildDtmResponse : TopologyEventsResponse
         {
+            public override TopologyEventCall AnsweredCall { get { return TopologyEventCall.RemoveChildDtm; } }
+
 		    public RemoveChildDtmResponse(  int requestId,
 										    CoDIAException result ):
             base( requestId, result )
             {}
         }
 
-        public class ValidateAddChildDtmResponse : ServiceClientBaseData
+        public class ValidateAddChildDtmResponse : TopologyEventsResponse
         {
+            public override TopologyEventCall AnsweredCall { get { return TopologyEventCall.ValidateAddChildDtm; } }
+
             public ValidateAddChildDtmResponse(int requestId,
                                                 CoDIAException result):
            base( requestId, result )
            {}
         }
 
-        public class ValidateRemoveChildDtmResponse : ServiceClientBaseData
+        public class ValidateRemoveChildDtmResponse : TopologyEventsResponse
         {
+            public override TopologyEventCall AnsweredCall { get { return TopologyEventCall.ValidateRemoveChildDtm; } }
+
             public ValidateRemoveChildDtmResponse(int requestId,
                                                     CoDIAException result):
             base(requestId, result)
             {}
         }
 
-        public class ChildDtmParametersChangedResponse : ServiceClientBaseData
+        public class ChildDtmParametersChangedResponse : TopologyEventsResponse
         {
+            public override TopologyEventCall AnsweredCall { get { return TopologyEventCall.ChildDtmParametersChanged; } }
+
             public ChildDtmParametersChangedResponse( int requestId, 
                                                         CoDIAException result ):
             base( requestId,result )
